When the plan child changes while the send log is still loading, the late answer for the previous plan child still lands in the freshly cleared list and disturbs its paging, so users see mixed entries. Only the most recent load should fill the list and drive paging. The list should also become usable again when that load fails; today it stays disabled after an error.

LoadData is async void, so nothing stops a second call from starting while the first still waits on GetListByWhereAsync. The header comment describes how that happens: the PlanChildId setter calls FirstLoad, which clears Items and loads page one. The clearing happens when the new load starts, but the old request is still out. When it returns, the present code checks only for null and goes on to process its entries as if they belonged to the current plan child. It also moves the page on or stops incremental loading, on behalf of a list it no longer describes.

Take plan child A with 5 entries still being fetched when the id becomes B, which has 3. Today both answers pass the null check, so the list ends up with 8 entries, 5 of them from A. If B's first page is full and A's short answer arrives last, A probably switches off incremental loading and the rest of B is never requested. With the new lines, A's call holds number 1 and B's number 2. When A returns, 1 no longer equals loadRequest, so it leaves before the loop, and only B's 3 entries are shown, whichever order the answers come in.

I prefer a counter to comparing the id after the await. Assigning the same id again also restarts the load, and two requests for the same id would pass an id comparison and show the page twice. Ignoring a new call while one is running would be worse, because the new plan child would never load. Taking the number inside LoadData also covers the page, which sets RemainingItemsThreshold to -1 and calls LoadData directly. The number is taken before the first await and the calls probably all come from the UI thread, so a plain int is enough.

Enabling the list needs the same care. At present IsEnabled becomes true straight after the await, so an exception from the request skips it and the list stays disabled. Dropping older answers would make that worse, since an older success could no longer rescue a newest call that failed. So enabling moves to a finally block, and only the newest call does it; an overtaken call must not unlock the list while its successor is still fetching. The lookup variable moves outside the try so that finally can reach it, with a null check in case the lookup itself fails. The list is now enabled after the entries are processed, not just before, which should not be noticeable.

An overtaken request that throws still goes to ExceptionHelper as before. A test should complete two requests in both orders and expect only the second one's entries and paging. It should also overlap two loads of the same id, and let the newest request fail and check that the list is enabled again. A null answer should still add nothing and leave the list enabled.

@@ -3,7 +3,8 @@
  * setter calls FirstLoad, which clears Items and loads page one. Each LoadData call fetches up to
  * pageSize entries for PlanChildId and stores an icon name in each entry's Define1 based on its
  * SendState. It then moves to the next page, or stops incremental loading through
- * RemainingItemsThreshold. The page must contain a CollectionView named ItemsListView.
+ * RemainingItemsThreshold. A call overtaken by a newer one drops its entries and leaves paging
+ * alone. The page must contain a CollectionView named ItemsListView.
  */
 using TALVITIA.Core;
 using TALVITIA.Models;
@@ -84,16 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of the newest LoadData call. Only that call may fill Items, move the paging on
+        /// and enable the list again.
+        /// </summary>
+        int loadRequest;
+
         public async void LoadData()
         {
+            int request = ++loadRequest;
+            CollectionView itemsListView = null;
             try
             {
-                CollectionView itemsListView= _page.FindByName("ItemsListView") as CollectionView;
-                // The list is disabled during the fetch and enabled again once the request
-                // returns.
+                itemsListView = _page.FindByName("ItemsListView") as CollectionView;
+                // The list is disabled during the fetch and enabled again in the finally block,
+                // whether the request succeeds or fails.
                 itemsListView.IsEnabled = false;
                 var entities = await _client.GetListByWhereAsync(PlanChildId, pageIndex, pageSize);
-                itemsListView.IsEnabled = true;
+
+                // A newer call started during the fetch, so this answer is out of date.
+                if (request != loadRequest) return;
 
                 if (entities == null) return;
 
@@ -121,6 +132,14 @@
             catch (Exception ex)
             {
                 ExceptionHelper.HandlingExceptions(ex);
+            }
+            finally
+            {
+                // An overtaken call leaves the list disabled for the newer one still fetching.
+                if (request == loadRequest && itemsListView != null)
+                {
+                    itemsListView.IsEnabled = true;
+                }
             }
         }
         /// <summary>
